A kinematic body gives no signal when it finishes a grid step. Its grid position changes at once and raises an event, but the moment the pixel position snaps onto the target cell passes silently. Code that wants to chain steps or play a landing effect has to poll ReachedTargetX/ReachedTargetY every frame. I want a notification when a body arrives on its target cell, reported per axis.

Today a move goes in two stages. SetNewGridPosition updates the grid coordinate and raises GridPositionChanged right away. The pixels then catch up through velocity in MoveWithVelocity. When the pixel position reaches or passes the target, SnapToTargetPosition clears the velocity and acceleration for that axis and writes the exact sub-pixel position. No event marks that second stage. A caller can only learn that a step has finished by polling ReachedTargetX or ReachedTargetY. The collision code already does this kind of check when deciding whether a body is free to move again.

The natural place to hook in is SnapToTargetPosition. Every arrival goes through it, and each axis has its own branch, so the notification can carry a MovementAxis. I will add a TargetReached event to the Events region, next to Bumped and GridPositionChanged, with an OnTargetReached raiser shaped like OnBump. The file already imports System, so I type the event as Action<KinematicBody, MovementAxis>. That avoids inventing a delegate type outside this file. I considered raising it from MoveWithVelocity at the two "We reached our MoveToPosition" spots, but then any other future path into the snap would miss it.

Order matters. I raise the event after the velocity, acceleration and sub-pixel position have been reset. If a handler reacts by calling TryMove or MoveToAdjacentGridPosition, the new VelocityX or VelocityY it sets is not then zeroed by the snap. In the Y branch of MoveWithVelocity, the snap is followed by a plain return, so nothing later overwrites the handler's work. In the X branch, nothing follows the snap either.

Edge cases are few. MoveWithVelocity returns early for NonMoving bodies, so they never snap and never raise the event. The snap condition requires a non-zero velocity on that axis, and the snap zeroes it. So the event fires once per arrival, not on every frame the body sits on its cell. A body that only warps also raises nothing, because WarpTo does not go through the snap. That seems right, since a warp is not a step. A test should drive a body right by one cell with TryMove and step MoveWithVelocity(MovementAxis.X). It should assert that TargetReached fires exactly once, with MovementAxis.X, on the frame ReachedTargetX becomes true, and not on later frames.

For an example, take cell 3 with grid size 16 and ActorOffsetFromKinematicOrigin.X of 4, which gives XTargetPixels of 44. When a rightward move has XScreenPixels at or past 44 with VelocityX > 0, the present code sets VelocityX and _accelerationX to 0 and XSubPixelLocal to 44 * 256 = 11264, and nothing else. With the new lines the same state results, and then TargetReached(this, MovementAxis.X) is raised. Callers that do not subscribe see no difference.

@@ -44,11 +44,22 @@
 
         public event CollisionEventHandler Bumped;
         public event GridPositionChangedEventHandler GridPositionChanged;
+        /// <summary>
+        /// Raised when the pixel position is snapped onto the target cell along one axis, after
+        /// velocity and acceleration on that axis have been cleared.
+        /// </summary>
+        public event Action<KinematicBody, MovementAxis> TargetReached;
         
         public void OnBump(Body collidingBody, Directions direction)
         {
             if (Bumped != null)
                 Bumped(this, collidingBody, direction);
+        }
+
+        public void OnTargetReached(MovementAxis axis)
+        {
+            if (TargetReached != null)
+                TargetReached(this, axis);
         }
 
         #endregion
@@ -532,6 +543,9 @@
                 _accelerationY = 0;
                 YSubPixelLocal = YTargetPixels * 256;
             }
+
+            // Raised last, so a handler that starts the next step is not undone by the snap.
+            OnTargetReached(axis);
         }
 
         public bool ReachedTargetX
